In the tag integration dialog, adding nodes to the import grids can import the same tag more than once. If a node is in the list together with one of its ancestors, the ancestor already brings it in, and then it is added again on its own. A struct can end up imported as a whole and also as loose member rows.

Each add should import a tag once, through the highest listed node that covers it, whatever the list order. Nodes that are skipped today must stay skipped and must not hide listed nodes beneath them. Creating a tag from a single node should behave as before.

btnAddToGrid_Click builds a flat list from EnumerateNodes and calls AddTreeNodeToGrid once for every entry. AddTreeNodeToGrid, however, is not a flat operation. As the header comment says, a node becomes a registered struct import, a single leaf row, or an expansion that recurses into its children. One entry can therefore stand for a whole subtree, while the loop treats each entry as if it were independent of all the others.

That mismatch is the cause of the duplicates. When the list holds a parent and one of its descendants, the descendant is handled during the parent's add and then again at its own turn. The only tests at the top of AddTreeNodeToGrid are for null and for GetIsSelected, and neither of them asks whether the current add has already dealt with the node. Adding a row might conceivably mark a node as selected, which would hide part of the problem. That still has to be checked, but the handler should not depend on such a side effect.

Take a plain branch Line with two leaves, Start and Stop, none of which reports selected, and a list of Line, Start, Stop. With the present loop, Line expands and yields rows for Start and Stop, and then the two leaves are added again, so four rows are requested for two tags. With the new code, Start and Stop are recognised as covered by Line, the list shrinks to Line alone, and only two rows are requested.

The struct case is worse, because the two results have different shapes. Suppose Motor is a struct that registers successfully, with members Speed and Current, and all three nodes are listed. Today the add gives one struct import plus two loose rows for tags that the struct already contains. With the new code only Motor is passed on, so the result is the single struct import. If registration fails for Motor, it falls back to the other ways of adding a node, and its members still belong to it.

I considered a set of handled nodes, passed down through the recursion, so that a second visit returns early. That would fix Line, but not Motor, because a struct import probably never visits its members through AddTreeNodeToGrid. It would also depend on order: with Speed listed before Motor, the loose row would exist before the struct is reached. Reducing the list before anything is added solves both cases in the same way, and it leaves the recursion as it is.

So GetTopmostNodes makes two passes over the list. The first pass marks every descendant of every listed node and records which listed ancestor reached it first. The second pass keeps only the nodes that no ancestor covers, in their existing order. Because all the marking is finished before any node is kept or dropped, a list of Start, Line gives the same result as Line, Start, namely just Line.

The delicate part is the selected rule. AddTreeNodeToGrid returns at a node that reports selected, and it does so at every level, so nothing below such a node is reached from above. If the marking walked straight through it, a listed grandchild would be dropped and then never added by anyone. MarkCoveredDescendants therefore stops at the same nodes. For a branch A, a selected child B and a listed grandchild C, the list A, C stays A, C.

For that to remain true, both places have to ask the same question. I move the null and selected tests into IsSkippedWhenAdding, which AddTreeNodeToGrid and the new reduction both call. If someone later changes which nodes an add skips, the coverage walk follows automatically. Two separate copies of the condition could drift apart, and the symptom would be tags that silently go missing, which is harder to notice than a duplicate.

There is one consequence that I accept. If a struct is imported as a whole and a listed node sits below a selected member of that struct, the listed node still gets its own row, just as it does now. The walk cannot know in advance whether the struct registration will succeed, and on the fallback route the selected member really would block the recursion. Keeping a possible extra row is safer than losing a tag the user asked for.

The walk reads only the Children that are already there and expands nothing. An unexpanded branch probably has no listed descendants, since a node has to exist before it can be in the list. Children may be null on such a node, so the walk returns in that case. Nodes that are already marked are not descended into again, because their own children were marked at the same time. Overlapping entries therefore do not cause whole subtrees to be walked repeatedly.

Distinct removes an entry that appears twice in the list, which would otherwise survive the coverage check because a node is not its own descendant. Both Distinct and the dictionary use the default equality of TagNode, which is probably reference identity. If TagNode defines its own equality, that should be checked, because two different nodes that compare equal would be merged. Entries that are null or report selected are left out at the start, and AddTreeNodeToGrid would return on them immediately anyway.

The two handlers currently repeat the same sequence: they count the table and tag rows, add, call SelectImportTab with the old counts, and then call UpdateRowCountStatus with the new ones. I move that sequence into AddNodesAndRefreshStatus, so that the counts always bracket exactly the nodes that are added. An empty list still goes through it, so the tab selection and the status refresh happen as they do today. In btnAddToGrid_Click the first count is now taken after EnumerateNodes has run, which should not matter because enumeration has no reason to add rows.

btnCreateTag_Click passes its single node straight to the shared method and needs no reduction, since one node cannot overlap with itself. It still sets e.Handled after the add. AddTreeNodeToGrid keeps its signature in case another part of the class calls it, and the public constructor that the driver views use to open the dialog is not involved. For each dropped entry I write a line through LogTreeIntegration that names the covering ancestor, because otherwise a user who expected a separate member row would have no explanation.

A test should pin down the reduction with small trees. Line, Start, Stop should become Line, and Start, Line should also become Line. Two unrelated leaves should both stay, in their given order, and a leaf listed twice should stay once. The selected case matters most: A, C with a selected B between them must keep both entries. At the level of the dialog, a struct listed with its members should produce the struct import and no additional member rows.

@@ -1,8 +1,10 @@
 /*
  * Moves tag-tree nodes into the import grids in one of three ways: as a registered struct import,
- * as a single leaf row, or by expanding a node and recursing into its children. Both add handlers
- * record the table and tag row counts before adding, pass them to SelectImportTab, and then
- * refresh the status with the new counts. AddArrayParentCandidate copies an array parent's name,
+ * as a single leaf row, or by expanding a node and recursing into its children. A node that is
+ * listed together with one of its ancestors is left to that ancestor, so that one add does not
+ * import the same tag twice. Both add handlers share one method that records the table and tag row
+ * counts before adding, passes them to SelectImportTab, and then refreshes the status with the new
+ * counts. AddArrayParentCandidate copies an array parent's name,
  * type, per-dimension sizes and lower bounds into reserved attributes on a child. The file also
  * reads the offline file filter from the JSON config and binds the selected struct's members to
  * the member tree.
@@ -57,18 +59,28 @@
         {
             if (integrationNodes == null) return;
 
+            var nodes = EnumerateNodes(integrationNodes).ToList();
+            // If EnumerateNodes yields nothing, the tree's current selection is used instead. If
+            // nothing is selected either, only the status is refreshed.
+            if (nodes.Count == 0)
+            {
+                if (tvTreeIntegration.SelectedItem is TagNode selected)
+                    nodes.Add(selected);
+            }
+
+            AddNodesAndRefreshStatus(GetTopmostNodes(nodes));
+        }
+
+        /// <summary>
+        /// Adds the given nodes in order, then selects the import tab and refreshes the status. An
+        /// empty list adds nothing but still refreshes both.
+        /// </summary>
+        private void AddNodesAndRefreshStatus(IEnumerable<TagNode> nodes)
+        {
             // These counts are taken before any rows are added so that SelectImportTab can compare
             // them with the grids after the adds.
             int tableRowsBefore = CountTableRows();
             int tagRowsBefore = CountTagRows();
-            var nodes = EnumerateNodes(integrationNodes).ToList();
-            // If EnumerateNodes yields nothing, the tree's current selection is used instead. If
-            // nothing is selected either, only the status is refreshed.
-            if (nodes.Count == 0)
-            {
-                if (tvTreeIntegration.SelectedItem is TagNode selected)
-                    nodes.Add(selected);
-            }
 
             foreach (var node in nodes)
                 AddTreeNodeToGrid(node);
@@ -81,14 +93,60 @@
         {
             if (tvTreeIntegration.SelectedItem is not TagNode node) return;
 
-            int tableRowsBefore = CountTableRows();
-            int tagRowsBefore = CountTagRows();
-            AddTreeNodeToGrid(node);
-            SelectImportTab(tableRowsBefore, tagRowsBefore);
-            UpdateRowCountStatus(CountTableRows(), CountTagRows());
+            AddNodesAndRefreshStatus(new[] { node });
 
             // Marks the mouse event as handled once the node has been added.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reduces the listed nodes to those that no other listed node covers, in their given
+        /// order. For example, a struct listed with two of its members is reduced to the struct.
+        /// Nodes that an add would skip are left out and cover nothing.
+        /// </summary>
+        private List<TagNode> GetTopmostNodes(IEnumerable<TagNode> nodes)
+        {
+            var candidates = nodes.Where(node => !IsSkippedWhenAdding(node)).Distinct().ToList();
+
+            // All descendants are marked before any node is kept, so the result does not depend on
+            // whether an ancestor is listed before or after its descendants.
+            var coveredBy = new Dictionary<TagNode, TagNode>();
+            foreach (var node in candidates)
+                MarkCoveredDescendants(node, node, coveredBy);
+
+            var topmost = new List<TagNode>();
+            foreach (var node in candidates)
+            {
+                if (coveredBy.TryGetValue(node, out var ancestor))
+                {
+                    LogTreeIntegration($"Skip nested node={TagNodeToString(node)} coveredBy={TagNodeToString(ancestor)}");
+                    continue;
+                }
+
+                topmost.Add(node);
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Records the listed ancestor for every loaded node below current that adding the
+        /// ancestor would reach. Nothing is expanded here.
+        /// </summary>
+        private void MarkCoveredDescendants(TagNode ancestor, TagNode current, Dictionary<TagNode, TagNode> coveredBy)
+        {
+            if (current.Children == null) return;
+
+            foreach (var child in current.Children)
+            {
+                // An add stops at a skipped node, so listed nodes below it are not covered.
+                if (IsSkippedWhenAdding(child)) continue;
+                // The children of a node that is already marked were marked along with it.
+                if (coveredBy.ContainsKey(child)) continue;
+
+                coveredBy[child] = ancestor;
+                MarkCoveredDescendants(ancestor, child, coveredBy);
+            }
         }
 
         private string GetOfflineFilter()
@@ -123,12 +181,21 @@
             tvStructMembers.ItemsSource = (System.Collections.IEnumerable)structItem.Members;
         }
 
+        /// <summary>
+        /// Returns true for nodes that an add passes over together with everything below them.
+        /// AddTreeNodeToGrid and MarkCoveredDescendants must agree on this, because otherwise a
+        /// listed node could be dropped without any ancestor adding it.
+        /// </summary>
+        private static bool IsSkippedWhenAdding(TagNode node)
+        {
+            return node == null || node.GetIsSelected();
+        }
+
         private void AddTreeNodeToGrid(TagNode node)
         {
-            if (node == null) return;
             // Nodes that report selected are skipped, and this applies at every level of the
             // recursion.
-            if (node.GetIsSelected()) return;
+            if (IsSkippedWhenAdding(node)) return;
 
             var candidateStructArray = IsStructType(node);
             LogTreeIntegration($"AddTreeNodeToGrid node={TagNodeToString(node)} candidate={candidateStructArray}");
